On the rate-the-game card, choosing to rate retires the card permanently even when no store page is configured for the device. The player taps, nothing opens, and they are never asked again, so we lose a rating from someone willing to give one. A rate tap that has no page to open should show the usual toaster message and put the card away as "remind me later" does, so that it can return. Rating with a page and reporting a problem should behave as today. "Never ask again" should also be recorded before the card is dismissed, not after.

The card has two kinds of ending. Some answers are final and should stop it from ever qualifying again, and some only put it off. The header comment describes that split: rating, hating and never-ask each set a persistent flag, while remind-later only starts a cooldown and dismisses the card. The rate handler blurs the split, because it records a final answer whether or not the player got anywhere.

The cause is easy to see. The handler builds a key from "RateUsURL" and the store type, looks it up with null as the default, and calls Application.OpenURL only if the result is not empty. The flag MotdRateThisGameRatedVersion is then set outside that condition, and the dismissal follows. The existing comment even says that this runs when no URL was found and nothing opened. So the check protects the browser call but not the consequence that matters more.

Take a platform id of X with no value under RateUsURLX, and suppose AppVersionRequiredByForcedUpdate casts to 42. Under the present lines the lookup gives null, OpenURL is skipped, the flag becomes 42 and the card goes away. Any nonzero flag blocks the card, so 42 means it never qualifies again. The player sees a card vanish without explanation, and we have stored a rating that cannot have happened.

Under the new lines the same tap finds an empty address, shows toaster 5, goes through the postponing path and returns. The rated flag is never touched. If it was 0 before, it is still 0 afterwards, and the card can come back once its cooldown is over. If someone fills in RateUsURLX in the meantime, the next tap works.

With a page configured under RateUsURLX the result is the same as today. The page opens, the flag is set to 42 and the card is dismissed, in that order. The click_rate_game count sits above the lookup and stays there, so both cases still record the tap. I want that, because the player's intent is the same in both and the count should not drop on devices that lack a page.

I considered the smallest fix, which is to move the flag inside the existing condition and leave the dismissal where it is. That stops the false rating, but the tap would still end in silence, and no cooldown would start, so the card might return almost at once. The panel already has an answer for "not now", so reusing it seems better than inventing a third outcome that is neither final nor postponed.

The other option is to leave the card up after the message. I decided against it because the address comes from runtime configuration, and a second tap a moment later will almost certainly find the same gap. Today the card goes away after a rate tap, and keeping that part avoids leaving the player in front of a button that cannot work. I also don't want to fall back from the Amazon key to the platform key, since that could send someone to a store their device does not use.

To keep the two endings apart I give each one a single home. Retiring the card means writing a flag and dismissing. Postponing means starting the cooldown and dismissing. The rate and support handlers both open a page and then retire with the same flag and the same version value, so they can share that sequence. The store lookup also becomes its own step that returns an address or nothing, which makes the decision in the handler short enough to read at a glance.

The support handler keeps its behaviour. By the time it opens the page, the query string and the locale parameter have been appended to the address, so it never hands an empty string to the shared step. It still opens first, then sets the flag, then dismisses. Its flag is the rated one even though the player is complaining, and I leave that alone, because stored data already carries that meaning and the effect on the card is what is intended.

Never-ask differs in one detail. It dismisses the card first and sets MotdRateThisGameNeverAskAgain to 1 afterwards, the reverse of the other two final answers. If dismissing leads to a fresh look at which cards qualify, which is probably possible, that look would still find the old flag value. Putting never-ask through the same retiring step writes the 1 before the dismissal. The flag name and the value stay as they are, and so does the click_dont_ask count before them.

Remind-later should look exactly the same to the player. Its count is still recorded first, and then the existing cooldown code runs, only now reachable from the rate handler as well. The check for a missing manager stays with that code, so a rate tap without a manager still dismisses the card and simply starts no cooldown. The comment there saying that no flag is set remains true for both routes.

Two limits are worth stating. Players whose flag was set by a tap that opened nothing stay retired, because a stored version number looks the same whether or not a page opened, and clearing it would also bother people who did rate. The address check also only proves that there is something to open. OpenURL gives the handler no result here, so a malformed address still counts as a rating, as it does today.

The wording behind toaster 5 still has to be checked. I use it because it is the message this panel already shows when it cannot go ahead, but if the text speaks only of the connection it will be slightly off for a missing store page. I would still take it over silence, and a dedicated message would need text from outside this class. The value of AppVersionRequiredByForcedUpdate deserves a look too, since a version of 0 would leave the rated flag unset; that is equally true today, and I don't change what gets stored.

Tests should pin down the endings rather than the helpers. With no address under the key, a rate tap leaves the rated flag at 0, opens nothing, starts the cooldown and dismisses once. With an address, it opens that address, stores the version and starts no cooldown. An Amazon device must read the Amazon key, and an empty string must count the same as a missing value. For never-ask, a stand-in dialog that reads the flag during dismissal should already find 1. The support path needs one check that it still opens its page and sets the rated flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the rate-the-game MOTD card. Start wires the remind, never-ask and plus-one buttons, while
- * the rate and hate handlers open a store page or a support page. Rating, hating and never-ask
- * each set a persistent flag that canShowRateGameMotd checks, so the card stops qualifying.
- * Remind-later only starts a cooldown on this MOTD and dismisses it.
+ * the rate and hate handlers open a store page or a support page. Opening either page, or
+ * choosing never-ask, sets a persistent flag that canShowRateGameMotd checks, so the card stops
+ * qualifying. Remind-later only starts a cooldown on this MOTD and dismisses it, and a rate
+ * click that finds no store page to open ends the same way.
  */
 using UnityEngine;
 
@@ -76,6 +77,25 @@
 		
 		StatManager.Instance.TrackCount("hud_clicks", "motd", "rate_game", "click_rate_game", 1);
 		
+		string storeUrl = FindStoreUrl();
+		if (string.IsNullOrEmpty(storeUrl))
+		{
+			// Nothing can be opened, so the player has not rated the game. Say so, and let the
+			// card come back after its cooldown instead of retiring it.
+			ToasterHelper.ShowMDSToaster(5);
+			this.PostponeCard();
+			return;
+		}
+
+		this.OpenPageAndRetireCard(storeUrl);
+	}
+
+	/// <summary>
+	/// Looks up the store page for this device.  The result is null or empty
+	/// when no page is configured for its store.
+	/// </summary>
+	private static string FindStoreUrl()
+	{
 		string storeType = GameHelper.PlatformId;
 		
 		string manufacturer = SVPlugin.GetManufacturer();
@@ -88,16 +108,30 @@
 		// RateUsURLX; Amazon devices use the Amazon key instead.
 		string url = "RateUsURL" + storeType;
         
-        string rateUsURL = SVZRuntime.GetOrDefault(url, null);
-        if (!string.IsNullOrEmpty(rateUsURL))
-		{
-     		Application.OpenURL(rateUsURL);
-		}
-
-		// Set the rated flag and dismiss the card
-		InventoryHelper.SetFlag ("MotdRateThisGameRatedVersion", (int)WellezoConstants.AppVersionRequiredByForcedUpdate);
-		// This runs even when no URL was found and nothing opened, so the flag above is set and
-		// the card is dismissed regardless.
+		return SVZRuntime.GetOrDefault(url, null);
+	}
+
+	/// <summary>
+	/// Opens a store or support page and retires the card.  Only call this
+	/// with a page to open, since the card stops qualifying afterwards.
+	/// </summary>
+	private void OpenPageAndRetireCard(string url)
+	{
+		Application.OpenURL(url);
+
+		// The rated flag holds an app version number rather than just 1.
+		this.RetireCard("MotdRateThisGameRatedVersion", (int)WellezoConstants.AppVersionRequiredByForcedUpdate);
+	}
+
+	/// <summary>
+	/// Records a final answer in a persistent flag and dismisses the card.
+	/// Any nonzero value keeps canShowRateGameMotd from returning true again.
+	/// </summary>
+	private void RetireCard(string flagName, int flagValue)
+	{
+		// The flag goes first, so it is already in place for anything that checks whether the
+		// card still qualifies while it is being dismissed.
+		InventoryHelper.SetFlag (flagName, flagValue);
 		this.MotdMainDialog.DismissCardNow(this);
 	}
 
@@ -126,11 +160,7 @@
 		url += GameSettingsDialog.ConstructQueryString();
 		url += "&locale=" + WellezoConstants.LocaleCode;
 		
-		Application.OpenURL(url);
-
-		// Set the rated flag and dismiss the card
-		InventoryHelper.SetFlag ("MotdRateThisGameRatedVersion", (int)WellezoConstants.AppVersionRequiredByForcedUpdate);
-		this.MotdMainDialog.DismissCardNow(this);
+		this.OpenPageAndRetireCard(url);
 	}
 
 	private void OnRemindMeLaterClicked(SVButtonCallDelegate dispatchingComponent)
@@ -138,6 +168,15 @@
 		// Stat tracking
 		StatManager.Instance.TrackCount("hud_clicks", "motd", "rate_game", "click_remind_later", 1);
 	
+		this.PostponeCard();
+	}
+
+	/// <summary>
+	/// Starts the cooldown on this MOTD and dismisses the card, leaving it
+	/// free to show again later.
+	/// </summary>
+	private void PostponeCard()
+	{
         MotdManager manager = MotdManager.Instance;
         if (manager != null)
         {
@@ -175,8 +214,7 @@
 	private void OnNeverAskAgainButtonClicked(SVButtonCallDelegate dispatchingComponent)
 	{
 		StatManager.Instance.TrackCount("hud_clicks", "motd", "rate_game", "click_dont_ask", 1);
-		this.MotdMainDialog.DismissCardNow(this);
-		InventoryHelper.SetFlag ("MotdRateThisGameNeverAskAgain", 1);
+		this.RetireCard("MotdRateThisGameNeverAskAgain", 1);
 	}
 
 	private void OnCloseClick()
